FindPosAndFwd should give a usable entry point and heading for any road piece that has another grid after it, but some pieces miss out. After a revive, asking about the extra straight grid in front gives zero vectors, even when the road turns right behind it. Asking about a piece whose next grid has no road piece throws a null reference. Both cases should answer from where the grids lie on the built road. A null transform should give zero vectors. The road's look, turn points and lengths, and the answers for other pieces, must stay as they are.

FindPosAndFwd takes a transform, searches _mapInfo.roadGrids for the grid whose roadTrans equals it, and compares that piece's position with the next one's. The larger gap decides the heading: left when X dominates, back otherwise. The returned point is the middle of the entry edge, moved 2 units along the heading. That rule is sound. What is wrong is the data it reads.

The first hole is the revive grid. DoShowRoad creates it as a local and hands it straight to ShowMapGrid, separately from the list it is walking. It gets a road piece and a roadTrans like any other grid, and it becomes lastGrid for the grid after it. If that next grid runs sideways, the turn branch calls CreateAICorner with the revive piece's transform. So a corner marker sits on a piece that FindPosAndFwd can never find, and whoever asks about it receives two zero vectors.

The second hole is a grid without a piece. ShowMapGrid only assigns roadTrans when item is not null, so a gap in the road keeps none. FindPosAndFwd reads roadList[i + 1].roadTrans.position with no regard for that, and a piece standing just before a gap makes the lookup throw. Yet the gap does have a place: SetPositon is called for it from the cursor like for every other placed grid except the end one.

A related oddity is a null PosObj. It matches the first grid whose roadTrans is null, which can be a gap or a grid in a skipped group, and the next step then dereferences that null. Zero vectors, the answer already given for an unknown transform, are the sensible result.

All of this comes from the road as built not being written down anywhere. The table list is close to it, but it holds skipped groups and lacks the revive grid, and positions are read back from scene objects that may not exist. I want one ordered record of the grids actually placed, each with its world position, and I want the lookup to read only that.

I could insert the revive grid into _mapInfo.roadGrids instead. GetGroupId and GetOneGridWidth index into that list, so an extra entry would shift positions they rely on. Skipping ahead to the next grid that has a piece is no better, because it measures the gap to the wrong neighbour. A separate record, _placedGrids, leaves the table list alone.

To make the record trustworthy I separate deciding where a grid goes from loading its piece. PlaceMapGrid moves the cursor, stores the position and cursor values in a PlacedGrid and appends it. ShowMapGrid then takes a PlacedGrid and loads the piece. The cursor arithmetic stays word for word, and the cursor values are stored because the texture offsets need them after the cursor has moved on.

Turns need some care. Today the corner marker is created while the following grid is handled, since only then is the turn known. In the placing pass I set isTurn on the last recorded grid instead, and ShowMapGrid adds the marker once the piece has its position, scale and material. There is always a recorded grid at that moment: a turn requires the previous grid to be Forward or Right, and the virtual origin grid is Auto. A gap at a turn still gets no marker, because there is no piece to hang it on.

The end piece needs the same separation. Its position is currently worked out inside the renderer loop of SetEndGrid, which means it exists only after the piece is loaded, and the last road grid needs it as its neighbour. SetEndGrid keeps the length bookkeeping and now returns the position, while the new ShowEndGrid applies the position, texture and scale. One small consequence is that an end piece with no renderers would now be positioned too, where today it stays wherever it is loaded. I expect the real prefab always has renderers.

Order matters for the lengths. SetEndGrid subtracts GetStartLength, which depends on _startPos, and that is set when the first grid is handled. Both happen in the placing pass in the same sequence as now, so _curTotalLength, _levelTotalLength and _defaultFinishLength come out with the same values.

Take a revive before a sideways grid of width 8, with a grid gap of 2, and suppose the revive grid lands at (0, 0, -10). It is 72 long and 8 wide. The next grid goes to X = -10 and Z = -74. Today, asking about the revive piece gives zero and zero. With the record, the X gap is 10 and the Z gap 64, so the heading is back and the point is (-4, 0, -12): half the width in -X and 2 further along -Z.

Now take a forward piece 36 long and 8 wide at (0, 0, -40), followed by a forward gap of the same width. The cursor puts the gap at Z = -78. Today the lookup throws when it reaches for the gap's transform. Afterwards the gaps are 0 and 38, the heading is back and the point is (-4, 0, -42). If the gap did have a piece, the present lines would give exactly that same answer, which is the consistency I am after.

For ordinary pieces the answer does not move. The piece's transform is set from grid.position(), and the record stores that same value, so the comparison and the offset see the same numbers. This would only differ if some other code shifted pieces after the build, which I think is unlikely but still has to be checked. The end piece remains the last entry and still returns zero vectors.

A test should pin down both examples above, the null transform, and the end piece. It should also build a level with turns in both directions and check that the turn points, the corner markers and the three length values match what the present code yields, for a fresh start and for a revive. Calling ShowRoad twice in a row is worth covering as well, since the record has to start empty on each build.

@@ -1,8 +1,9 @@
 /*
  * Turns the current level's table data into a list of map grids, lays them out as road pieces
  * under one root object, and tracks the lengths and turn points that other systems read. CreateMap
- * builds the grid list in CreateGroupGrid and then places it in DoShowRoad. DoShowRoad walks the
- * list with a position cursor along X and Z and hands each grid to ShowMapGrid. On a revive, the
+ * builds the grid list in CreateGroupGrid and then places it in DoShowRoad. DoShowRoad first lets
+ * PlaceMapGrid give each grid its place with a position cursor along X and Z, and then hands the
+ * placed grids to ShowMapGrid, which loads their road pieces. On a revive, the
  * build starts from a later group with an extra straight grid in front, while the full level
  * length is kept so fail rewards still measure against the whole track. GetNextAutoPoint, IsLeft
  * and FindPosAndFwd read state that only exists after a build.
@@ -59,6 +60,42 @@
     private float _posX = 0;
 
     /// <summary>
+    /// One grid of the road as built, with the place the layout gave it.
+    /// </summary>
+    private class PlacedGrid
+    {
+        public readonly MapGrid grid;
+        public readonly bool isEnd;
+
+        /// <summary>
+        /// World position of the grid, known whether or not the grid has a road piece.
+        /// </summary>
+        public Vector3 position;
+
+        /// <summary>
+        /// Layout cursor at this grid, used for the texture offsets; not set for the end grid.
+        /// </summary>
+        public float posX;
+        public float posZ;
+
+        /// <summary>
+        /// True when the road turns after this grid.
+        /// </summary>
+        public bool isTurn;
+
+        public PlacedGrid(MapGrid grid, bool isEnd)
+        {
+            this.grid = grid;
+            this.isEnd = isEnd;
+        }
+    }
+
+    /// <summary>
+    /// Every placed grid in road order: the revive grid is in it, skipped groups are not.
+    /// </summary>
+    private List<PlacedGrid> _placedGrids = null;
+
+    /// <summary>
     /// Virtual grid with Auto direction that stands before the first real grid, so the first
     /// placement has a previous grid to offset from.
     /// </summary>
@@ -264,6 +301,7 @@
     {
         // Per-build state is reset here because ShowRoad may run again on the same instance.
         _autoPoints = new List<Vector3>();
+        _placedGrids = new List<PlacedGrid>();
 
         _firstGrid = null;
 
@@ -311,22 +349,31 @@
                         resurgenceGrid = CreateResurgenceGrid(grid, Math.Max(8f, grid.width), 72f);
                     }
 
-                    lastGrid = ShowMapGrid(resurgenceGrid, lastGrid, gridGap, false);
+                    lastGrid = PlaceMapGrid(resurgenceGrid, lastGrid, gridGap, false);
                 }
 
                 // The last list entry is the FinalMapGrid appended in CreateGroupGrid, so it
                 // becomes the end piece.
-                lastGrid = ShowMapGrid(grid, lastGrid, gridGap, index == (total - 1));
-            }
-        }
-    }
-
-    private MapGrid ShowMapGrid(MapGrid grid, MapGrid lastGrid, float gridGap, bool isEnd = false)
-    {
+                lastGrid = PlaceMapGrid(grid, lastGrid, gridGap, index == (total - 1));
+            }
+        }
+
+        // Pieces are loaded only after the whole road has its layout.
+        foreach (PlacedGrid placed in _placedGrids)
+        {
+            ShowMapGrid(placed);
+        }
+    }
+
+    /// <summary>
+    /// Loads the road piece of a placed grid; a grid named "undefined" stays a gap without one.
+    /// </summary>
+    private void ShowMapGrid(PlacedGrid placed)
+    {
+        MapGrid grid = placed.grid;
         RoadItem item = null;
 
-        // SetEndGrid positions the end piece from the cursor, and the cursor itself does not move.
-        if (isEnd)
+        if (placed.isEnd)
         {
             //终结点
             item = ResourceMgr.LoadRoad(_mapInfo.finalTexture);
@@ -335,7 +382,7 @@
             item.gameObject.layer = UnityEngine.LayerMask.NameToLayer("Road");
 
             //设备当前区域位置以及材质
-            SetEndGrid(item, grid, lastGrid, _posX, _posZ, gridGap);
+            ShowEndGrid(item, grid, placed.position);
 
             finishItem = item;
         }
@@ -348,8 +395,41 @@
 			    item.name = grid.index.ToString();
                 item.gameObject.layer = UnityEngine.LayerMask.NameToLayer("Road");
                 item.transform.SetParent(MapRoot.transform);
-            }
-
+                item.transform.position = placed.position;
+
+                // The cursor is passed as UV coordinates with Z negated, so neighbouring pieces
+                // continue the texture.
+                SetGridMat(item, grid, -placed.posZ, placed.posX);
+            }
+        }
+
+        if (item != null)
+        {
+            // FindPosAndFwd later matches grids by this transform.
+            grid.roadTrans = item.transform;
+
+            if (placed.isTurn)
+            {
+                CreateAICorner(grid.roadTrans);
+                CreateRoadComponent(grid.roadTrans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the grid and records its place; no road piece is loaded here.
+    /// </summary>
+    private MapGrid PlaceMapGrid(MapGrid grid, MapGrid lastGrid, float gridGap, bool isEnd)
+    {
+        PlacedGrid placed = new PlacedGrid(grid, isEnd);
+
+        // SetEndGrid places the end grid from the cursor, and the cursor itself does not move.
+        if (isEnd)
+        {
+            placed.position = SetEndGrid(grid, lastGrid, _posX, _posZ, gridGap);
+        }
+        else
+        {
             //如果当前地图与上一个地图方向相同
             if (grid.dir == E_MapGridDir.Forward)
             {
@@ -360,8 +440,7 @@
                     _posZ -= (lastGrid.width + gridGap);
 
                     PushAutoTurnPoints(lastGrid.position());
-                    CreateAICorner(lastGrid.roadTrans);
-                    CreateRoadComponent(lastGrid.roadTrans);
+                    _placedGrids[_placedGrids.Count - 1].isTurn = true;
                 }
                 else
                 {
@@ -388,8 +467,7 @@
                     _posZ -= (lastGrid.length - grid.width);
 
                     PushAutoTurnPoints(lastGrid.position());
-                    CreateAICorner(lastGrid.roadTrans);
-                    CreateRoadComponent(lastGrid.roadTrans);
+                    _placedGrids[_placedGrids.Count - 1].isTurn = true;
                 }
                 else
                 {
@@ -408,23 +486,13 @@
             // after it.
             grid.SetPositon(_posX, _posZ, lastGrid.liftHeight);
 
-            if(item != null)
-            {
-                item.transform.position = grid.position();
-
-                // The cursor is passed as UV coordinates with Z negated, so neighbouring pieces
-                // continue the texture.
-                SetGridMat(item, grid, lastGrid, -_posZ, _posX);
-            }
-
-            lastGrid = grid;
-        }
-
-        if (item != null)
-        {
-            // FindPosAndFwd later matches grids by this transform.
-            grid.roadTrans = item.transform;
-        }
+            placed.position = grid.position();
+            placed.posX = _posX;
+            placed.posZ = _posZ;
+        }
+
+        _placedGrids.Add(placed);
+
         //第一块地图 修正初始位置
         if (_firstGrid == null)
         {
@@ -441,7 +509,7 @@
     {
     }
 
-    private void SetGridMat(RoadItem road, MapGrid grid, MapGrid lastGrid, float curUvZ, float curUvX)
+    private void SetGridMat(RoadItem road, MapGrid grid, float curUvZ, float curUvX)
     {
         MeshRenderer[] renders = road.GetComponentsInChildren<MeshRenderer>();
         // Loaded on each call and set on every renderer of the piece; reading material gives each
@@ -476,11 +544,11 @@
         _autoPoints.Add(autoPoint);
     }
 
-    private void SetEndGrid(RoadItem road, MapGrid grid, MapGrid lastGrid, float posX, float posZ, float gridGap)
-    {
-        MeshRenderer[] renders = road.GetComponentsInChildren<MeshRenderer>();
-        Texture finalTexture = ResourceMgr.LoadRoadTexture(_mapInfo.finalTexture);
-
+    /// <summary>
+    /// Sets the track lengths and returns the world position of the end piece.
+    /// </summary>
+    private Vector3 SetEndGrid(MapGrid grid, MapGrid lastGrid, float posX, float posZ, float gridGap)
+    {
         // Distance from the start to the far end of the last placed grid: the cursor's |x| + |z|
         // plus that grid's length and half its width, minus the start distance.
         _curTotalLength = Math.Abs(posX) + Math.Abs(posZ) + lastGrid.length + lastGrid.width / 2 - GetStartLength();
@@ -491,6 +559,24 @@
         _levelTotalLength = Math.Max(_curTotalLength, _levelTotalLength);
 
         _defaultFinishLength = _levelTotalLength - _curTotalLength;
+
+        float gap = lastGrid.length + gridGap;
+        // The end piece moves one last-grid length plus the gap further along the last
+        // grid's direction, and sideways by half the width difference to centre it.
+        float width = (lastGrid.width - grid.length) / 2;
+
+        float endZ = posZ - (lastGrid.dir == E_MapGridDir.Forward ? gap : width);
+        float endX = posX - (lastGrid.dir == E_MapGridDir.Forward ? width : gap);
+
+        return new Vector3(endX, lastGrid.liftHeight, endZ);
+    }
+
+    private void ShowEndGrid(RoadItem road, MapGrid grid, Vector3 position)
+    {
+        MeshRenderer[] renders = road.GetComponentsInChildren<MeshRenderer>();
+        Texture finalTexture = ResourceMgr.LoadRoadTexture(_mapInfo.finalTexture);
+
+        road.transform.position = position;
         
         foreach (var renderer in renders)
         {
@@ -499,16 +585,6 @@
                 renderer.material.SetTexture("_MainTex", finalTexture);
                 road.transform.localScale = new Vector3(grid.scaleX, grid.scaleZ, 1);
                 renderer.material.mainTextureScale = new Vector2(grid.scaleX, grid.scaleZ);
-
-                float gap = lastGrid.length + gridGap;
-                // The end piece moves one last-grid length plus the gap further along the last
-                // grid's direction, and sideways by half the width difference to centre it.
-                float width = (lastGrid.width - grid.length) / 2;
-
-                float endZ = posZ - (lastGrid.dir == E_MapGridDir.Forward ? gap : width);
-                float endX = posX - (lastGrid.dir == E_MapGridDir.Forward ? width : gap);
-
-                road.transform.position = new Vector3(endX, lastGrid.liftHeight, endZ);
             }
         }
 
@@ -587,16 +663,21 @@
         // Both outputs stay zero when PosObj matches no grid, or matches the last one, which has
         // no next grid to compare with.
         vDir = vpos = Vector3.zero;
-        List<MapGrid> roadList = _mapInfo.roadGrids;
-        for (int i = 0; i < roadList.Count; i++)
-        {
-            if (roadList[i].roadTrans == PosObj)
-            {
-                if (i == roadList.Count - 1)
+        // A gap in the road has no transform, so a null PosObj must not match it.
+        if (PosObj == null)
+            return;
+
+        for (int i = 0; i < _placedGrids.Count; i++)
+        {
+            PlacedGrid placed = _placedGrids[i];
+            if (placed.grid.roadTrans == PosObj)
+            {
+                if (i == _placedGrids.Count - 1)
                     return;
-                Vector3 cornerVec = roadList[i].roadTrans.position;
-                float posDif = Mathf.Abs(cornerVec.x - roadList[i + 1].roadTrans.position.x);
-                float posDifZ = Mathf.Abs(roadList[i].roadTrans.position.z - roadList[i + 1].roadTrans.position.z);
+                // Layout positions are used, since the next grid may have no road piece.
+                Vector3 nextPos = _placedGrids[i + 1].position;
+                float posDif = Mathf.Abs(placed.position.x - nextPos.x);
+                float posDifZ = Mathf.Abs(placed.position.z - nextPos.z);
                 // A larger gap to the next grid in X means the road runs along -X. With left as
                 // the heading, Cross(left, up) is back, so the point moves half the width in -Z.
                 // With back as the heading, the cross is right, and subtracting it moves half the
@@ -604,12 +685,12 @@
                 if (posDif > posDifZ)
                 {
                     vDir = Vector3.left;
-                    vpos = roadList[i].roadTrans.position + Vector3.Cross(vDir, Vector3.up) * roadList[i].width * 0.5f;
+                    vpos = placed.position + Vector3.Cross(vDir, Vector3.up) * placed.grid.width * 0.5f;
                 }
                 else
                 {
                     vDir = Vector3.back;
-                    vpos = roadList[i].roadTrans.position - Vector3.Cross(vDir, Vector3.up) * roadList[i].width * 0.5f;
+                    vpos = placed.position - Vector3.Cross(vDir, Vector3.up) * placed.grid.width * 0.5f;
                 }
                 // The point is then moved 2 units further along the heading.
                 vpos = vpos + vDir * 2f;
